Moving between weeks on the add-data screen misbehaves. The week pager reselects a day and rewrites the month header on every scroll frame, not once per week change. A swipe towards the previous week that the user abandons half-way can leave a day from that week selected while the original week is back on screen. Tapping Today can also run a stray selection before today's. Selection and header should follow the week the pager actually lands on, once per change, and the header should be right as soon as the screen opens.

Today the week pager is wired to `PageScrolled`, and `CalendarOnPageScrolled` does all the work. On each callback it looks up the fragment at `e.Position` and takes `Item2` from `GetPositions(App.SelectedDate)`, which is the weekday slot of the current selection. It runs `SelectCalendarItemCommand` on that slot of the page, then rebuilds the month header from the page's `FromDate` plus three days. The comment in that method says `PageScrolled` fires repeatedly while a swipe is in progress, and that `e.Position` is the leftmost visible page.

Those two facts cause the trouble. Because the event fires many times per swipe, the command and the `HeaderLabel` assignment run many times per swipe. At best that is wasted work and a stream of property-change notifications. Because `e.Position` is the leftmost visible page, dragging towards the previous week reports that previous page as soon as the drag starts. So the command selects a day in the previous week before the user has committed to anything. If the user lets go early and the pager snaps back, no later callback undoes that selection. The screen shows week N while the view model holds a day from week N-1, and the header names the wrong month.

Here is a concrete case. The pager sits on page 10 and the selected day is a Wednesday. The user drags right a little, and `PageScrolled` arrives with position 9. The current lines select Wednesday of page 9 and set the header from page 9's `FromDate`. The drag is released and page 10 settles back. Position 10 is then reported and the selection is pulled back, but only if a callback with position 10 arrives after the release. Whether it does depends on the pager's frame timing, not on anything this class controls. Under the new lines nothing is selected during that drag, because the pager never commits to page 9.

The fix is to key the selection on `PageSelected` rather than `PageScrolled`. `PageSelected` is raised once, when a swipe or fling commits to a different page, and never for a swipe that snaps back. The handler updates the header for the committed page and selects the same weekday slot there. The slot rule stays exactly as it is today: `GetPositions(App.SelectedDate).Item2` on the new page. Only the timing changes.

I also looked at reacting to `PageScrollStateChanged` alone and reading `Calendar.CurrentItem` when the pager goes idle. That waits for the settle animation to finish, so the header lags behind the swipe. It also does not map neatly onto programmatic jumps made with no animation. `PageSelected` matches the moment the user's choice is final, so it carries the main logic. The idle state gets a smaller supporting role.

That supporting role comes from one risk of moving to a one-shot event. The current code skips selection when the fragment's `Adapter` is still null, and it gets away with that because another scroll frame soon follows. With `PageSelected` there is no second chance. If the page's week adapter is not ready when the page is committed, that page would never get a selection. So when selection fails, I remember the page as pending. When `PageScrollStateChanged` reports `ScrollStateIdle`, I retry the pending page, because by then its fragment has probably been laid out. A new `PageSelected` clears the pending page, so a stale retry cannot land on a week the user has already left.

Programmatic moves need care too. `ScrollToDate` and `ScrollToToday` both call `SetCurrentItem(..., false)`. With the new handler attached, that call would select the `App.SelectedDate` slot on the target page on its own. In `ScrollToToday` that means a stray selection of the old weekday in today's week, followed by the intended selection of today. I route both calls through one helper that raises `_isScrollingProgrammatically` around `SetCurrentItem`. The page handler ignores page changes while that flag is set, and the caller does its own selecting. The flag is reset in a `finally`, so an exception inside the pager cannot leave the screen deaf to swipes. This relies on the pager reporting the page change while `SetCurrentItem` is still running. That is how a non-animated jump behaves, so the flag covers it.

The helper also records the target as the last handled page, clears any pending retry, and refreshes the header directly. `SetCurrentItem` raises nothing when the target is already the current page, which is the usual case at start-up when the selected date's week is page 0. At the moment the header is only written from the scroll handler, so on opening it probably shows whatever the view model started with until the first scroll. Setting it explicitly in `ScrollToDate` makes it correct from the first frame.

`_lastSelectedPage` stops a page from being handled twice. If `PageSelected` reports the page that already owns the selection, the header is refreshed and nothing is reselected. That matters when the user swipes to a week whose selection failed and then swipes back: the original selection still stands and must not be reapplied. The header is refreshed before that early return because the intermediate page may have changed it.

The header logic itself does not change. It still takes the page's `FromDate`, adds three days, and formats with `MMM yyyy`. A week whose page starts on 29 January still shows February. It moves into its own method taking a page index, so the page handler and the programmatic path share it, and the existing comment moves with it. The selection logic likewise becomes a method that returns whether it managed to select. That return value drives the pending retry, and it also covers the case where the `as` cast to `CalendarWeekRecyclerViewFragment` yields nothing, which the current lines would dereference.

Other places follow from this. `OnCreate` subscribes `PageSelected` and `PageScrollStateChanged` in place of `PageScrolled`. `OnDestroy` unsubscribes both before the adapter is detached, so tearing the pager down cannot call back into a half-destroyed activity. The comment in `ScrollToToday` that mentions `SetCurrentItem` is reworded to say that the move selects nothing and the command is the only selection. The summary at the top of the class changes to say selection happens on settling on a week, once.

Second example, `ScrollToToday` from page 5 to page 52 with a Friday selected and today a Tuesday. With the current lines the jump may raise `PageScrolled` for page 52, which selects Friday of that week, and then the command selects Tuesday. With the new lines the flag swallows the page change and the header is set from page 52. The command selects Tuesday once. `_lastSelectedPage` becomes 52, so a later `PageSelected` for 52 would not reselect.

A test should pin several behaviours. A committed swipe runs `SelectCalendarItemCommand` exactly once, on the same weekday slot of the new page. A swipe that snaps back runs it zero times. Tapping Today runs it once, with today's item. The header equals the middle day of the shown page, both right after `OnCreate` and after each committed swipe. A page whose week adapter is not ready at commit time still gets its selection when the pager next goes idle.

@@ -2,8 +2,9 @@
  * Drives an Android screen for entering data about a calendar day. It inflates view_add_data,
  * exposes its child views as properties found by id for AddDataViewBinder, and hosts a ViewPager
  * of week pages fed by AddDataViewAdapter. OnCreate sizes the pager from today and
- * App.SelectedDate, then jumps to the selected date's page. Swiping or tapping Today runs the view
- * model's SelectCalendarItemCommand on a day item and updates the month header. A messenger
+ * App.SelectedDate, then jumps to the selected date's page. Settling on a new week page or
+ * tapping Today runs the view model's SelectCalendarItemCommand on a day item once and updates
+ * the month header. A messenger
  * subscription made in the constructor lets another part of the app close the screen; closing or
  * going back deselects the current day item and publishes AndroidBackFromAddDataScreen, and
  * OnDestroy unsubscribes.
@@ -54,6 +55,15 @@
 		private List<string> _weekDays;
 		private readonly IMvxMessenger _messenger;
 		private readonly MvxSubscriptionToken _closeAddDataScreenToken;
+		// Set while the pager is moved from code, so the page handler leaves the view model's
+		// selection alone and the caller selects the day it wants.
+		private bool _isScrollingProgrammatically;
+		// The page whose weekday slot has already been selected, so a page is handled only once
+		// per visit.
+		private int _lastSelectedPage = -1;
+		// A page that became current before its week adapter was ready; retried once the pager
+		// comes to rest.
+		private int _pendingSelectionPage = -1;
 
 		protected override int LayoutResource
 		{
@@ -215,7 +225,10 @@
 				// to.
 				var calendarAdapter = new AddDataViewAdapter(BindingContext, SupportFragmentManager, startingDay, dayCount, startingWeek);
 				Calendar.Adapter = calendarAdapter;
-				Calendar.PageScrolled += CalendarOnPageScrolled;
+				// Selection follows the page the pager commits to, not every scroll frame, so a
+				// swipe that is abandoned half-way leaves the selected day untouched.
+				Calendar.PageSelected += CalendarOnPageSelected;
+				Calendar.PageScrollStateChanged += CalendarOnPageScrollStateChanged;
 			}
 
 			ScrollToDate();
@@ -267,6 +280,8 @@
 		{
 			if (Calendar != null)
 			{
+				Calendar.PageSelected -= CalendarOnPageSelected;
+				Calendar.PageScrollStateChanged -= CalendarOnPageScrollStateChanged;
 				// Detaching the adapter before base.OnDestroy lets the pager drop its pages while
 				// the activity is being torn down.
 				Calendar.Adapter = null;
@@ -279,7 +294,31 @@
 		{
 			var date = App.SelectedDate;
 			var positionTuple = ((AddDataViewAdapter)Calendar.Adapter).GetPositions(date);
-			Calendar.SetCurrentItem(positionTuple.Item1, false);
+			// The selected date already owns the selection, so only the page and header move.
+			MoveToPage(positionTuple.Item1);
+		}
+
+		/// <summary>
+		/// Jumps to a page without animation and without letting the page handler select
+		/// anything, then brings the month header in line with that page.
+		/// </summary>
+		private void MoveToPage(int page)
+		{
+			_isScrollingProgrammatically = true;
+			try
+			{
+				Calendar.SetCurrentItem(page, false);
+			}
+			finally
+			{
+				_isScrollingProgrammatically = false;
+			}
+
+			// SetCurrentItem raises no page change when the page is already current, so the
+			// header is refreshed here rather than left to the page handler.
+			_lastSelectedPage = page;
+			_pendingSelectionPage = -1;
+			UpdateHeaderForPage(page);
 		}
 
 		private void ScrollToToday()
@@ -287,9 +326,10 @@
 			var date = SystemDate.Now;
 			var positionTuple = ((AddDataViewAdapter)Calendar.Adapter).GetPositions(date);
 			var currentFragment = ((AddDataViewAdapter)Calendar.Adapter).GetItem(positionTuple.Item1) as CalendarWeekRecyclerViewFragment;
-			// The jump has no animation, and the page is looked up before SetCurrentItem so that
-			// today's cell can be read straight from its fragment.
-			Calendar.SetCurrentItem(positionTuple.Item1, false);
+			// The jump has no animation, and the page is looked up before moving so that today's
+			// cell can be read straight from its fragment. The move itself selects nothing, so the
+			// command below is the only selection made.
+			MoveToPage(positionTuple.Item1);
 
 			var dataItem = (AddDataCalendarResultsDataItemViewModel)currentFragment.Adapter.GetDataItemAt(positionTuple.Item2);
 			// Running the command on today's cell moves the view model's selection to today as
@@ -304,32 +344,92 @@
 			Finish();
 		}
 
-		void CalendarOnPageScrolled(object sender, AndroidX.ViewPager.Widget.ViewPager.PageScrolledEventArgs e)
-		{
-			// PageScrolled fires repeatedly while a swipe is in progress, with e.Position as the
-			// leftmost visible page.
-			var currentFragment = ((AddDataViewAdapter)Calendar.Adapter).GetItem(e.Position) as CalendarWeekRecyclerViewFragment;
-			// Only Item2 is used, meaning the slot index within the week for App.SelectedDate. On
-			// the newly shown page the same weekday slot is selected.
-			var position = ((AddDataViewAdapter)Calendar.Adapter).GetPositions(App.SelectedDate);
-
-			if (currentFragment.Adapter != null)
-			{
-				var dataItem = (AddDataCalendarResultsDataItemViewModel)currentFragment.Adapter.GetDataItemAt(position.Item2);
-				ViewModel.SelectCalendarItemCommand.Execute(dataItem);
-			}
+		void CalendarOnPageSelected(object sender, AndroidX.ViewPager.Widget.ViewPager.PageSelectedEventArgs e)
+		{
+			// PageSelected fires once when a swipe or fling commits to a different page, and not
+			// at all for a swipe that snaps back.
+			if (_isScrollingProgrammatically)
+			{
+				return;
+			}
+
+			UpdateHeaderForPage(e.Position);
+			_pendingSelectionPage = -1;
+
+			// Coming back to the page that already owns the selection keeps that selection.
+			if (e.Position == _lastSelectedPage)
+			{
+				return;
+			}
+
+			if (SelectSameWeekdayOnPage(e.Position))
+			{
+				_lastSelectedPage = e.Position;
+			}
+			else
+			{
+				_pendingSelectionPage = e.Position;
+			}
+		}
+
+		void CalendarOnPageScrollStateChanged(object sender, AndroidX.ViewPager.Widget.ViewPager.PageScrollStateChangedEventArgs e)
+		{
+			// A page whose week adapter was not ready when it was committed gets its selection once
+			// the pager comes to rest; if it is still not ready it stays pending for the next rest.
+			if (e.State != AndroidX.ViewPager.Widget.ViewPager.ScrollStateIdle || _pendingSelectionPage < 0)
+			{
+				return;
+			}
+
+			var page = _pendingSelectionPage;
+			if (SelectSameWeekdayOnPage(page))
+			{
+				_lastSelectedPage = page;
+				_pendingSelectionPage = -1;
+			}
+		}
+
+		/// <summary>
+		/// Selects, on the given page, the same weekday slot that App.SelectedDate occupies in its
+		/// own week. Returns false when the page's week adapter is not available yet.
+		/// </summary>
+		bool SelectSameWeekdayOnPage(int page)
+		{
+			var adapter = Calendar.Adapter as AddDataViewAdapter;
+			if (adapter == null)
+			{
+				return false;
+			}
+
+			var currentFragment = adapter.GetItem(page) as CalendarWeekRecyclerViewFragment;
+			if (currentFragment?.Adapter == null)
+			{
+				return false;
+			}
+
+			// Only Item2 is used, meaning the slot index within the week for App.SelectedDate.
+			var position = adapter.GetPositions(App.SelectedDate);
+			var dataItem = (AddDataCalendarResultsDataItemViewModel)currentFragment.Adapter.GetDataItemAt(position.Item2);
+			ViewModel.SelectCalendarItemCommand.Execute(dataItem);
+			return true;
+		}
 				
-			if (Calendar.Adapter != null)
-			{
-				var fromDate = ((CalendarViewModel)((AddDataViewAdapter)Calendar.Adapter).GetViewModel(e.Position)).FromDate;
-				// Adding three days to a 7-day page's start gives its middle day, so the header
-				// names the month most of that week falls in. Example: a week starting 29 January
-				// gives 1 February, shown as "Feb" plus the year, formatted with the current
-				// culture.
-				var date = fromDate.AddDays(3);
-
-				ViewModel.HeaderLabel = date.ToString(@"MMM yyyy");
-			}
+		void UpdateHeaderForPage(int page)
+		{
+			var adapter = Calendar?.Adapter as AddDataViewAdapter;
+			if (adapter == null)
+			{
+				return;
+			}
+
+			var fromDate = ((CalendarViewModel)adapter.GetViewModel(page)).FromDate;
+			// Adding three days to a 7-day page's start gives its middle day, so the header
+			// names the month most of that week falls in. Example: a week starting 29 January
+			// gives 1 February, shown as "Feb" plus the year, formatted with the current
+			// culture.
+			var date = fromDate.AddDays(3);
+
+			ViewModel.HeaderLabel = date.ToString(@"MMM yyyy");
 		}
 
 		private bool _showTodayButton;
